Customer search can only look at one search type per call. A cashier who types a single text that may be a name, an email or a phone number needs several searches, and the caller has to join the results. Let one search cover several search types, synchronously and asynchronously. List each customer once, in the order the types are given, and apply the row limit to the combined result.

Today CustomerSearch hands one searchType, the searchString and maxNumberOfRowsReturned straight to iCustomerRepository, and CustomerSearchAsync wraps that same call in Task.Run. Nothing here combines search types, so a caller with one text box must call once per type and merge the lists. That merge is easy to get wrong: a customer whose name and email both match comes back from both calls, and the limit holds per call rather than for what the cashier finally sees.

The service is the right place for this, because the single-type search already goes through it and the repository interface can stay as it is. I prefer an overload of CustomerSearch that takes a sequence of CustomerSearchType over an extra parameter on the existing method. Existing calls with a single type keep binding to the method they use now. Pushing the combination into the repository might save round trips, but every implementation of the interface would then have to change.

Take two search types and a limit of 3, where the first finds C0001 and C0002 and the second finds C0002, C0003 and C0004, each within the limit. With the present methods the caller gets two lists, five rows in all, with C0002 twice. With the overload the result is C0001, C0002, C0003: the repeat is skipped and the search stops as soon as the third distinct customer is in. With the default limit of 500 the same data gives all four customers, C0001 to C0004.

Some details matter. Each single search has to receive the full limit, not what is left of it, because some of its rows may be customers already found; asking for only one more row in the example could return just C0002 and lose C0003. Once the limit is reached, the remaining types are not queried at all. I compare the count for equality, so a limit of zero never triggers the stop and keeps whatever meaning the repository gives it. An empty sequence of types yields an empty list. Duplicates are recognised by the customer's Id, which callers already read as a string such as "C0001". The comparison is exact, so ids differing only in case would count as different customers; the repository probably returns them consistently, but that still has to be checked.

The asynchronous side gets a matching overload that follows the existing Task.Run pattern, so both ways of calling offer the same thing. Tests with a fake repository should pin down that a customer matched by two types appears once and at its first position, that the limit caps the combined list even when a later search starts with a repeat, that no further type is queried after the limit is met, and that the asynchronous overload returns the same customers as the synchronous one.

@@ -53,6 +53,37 @@
             return iCustomerRepository.CustomerSearch(searchType, searchString, maxNumberOfRowsReturned);
         }
 
+        /// <summary>
+        /// Search for customers based on several search types.
+        /// Each customer is returned once, in the order of the search types,
+        /// and maxNumberOfRowsReturned applies to the combined result
+        /// </summary>
+        public List<Customer> CustomerSearch(IEnumerable<CustomerSearchType> searchTypes, string searchString, int maxNumberOfRowsReturned = 500)
+        {
+            var customers = new List<Customer>();
+            var customerIds = new HashSet<string>();
+
+            foreach (var searchType in searchTypes)
+            {
+                // Rows may repeat customers already found, so each search gets the full limit
+                foreach (var customer in CustomerSearch(searchType, searchString, maxNumberOfRowsReturned))
+                {
+                    if (!customerIds.Add(customer.Id))
+                    {
+                        continue;
+                    }
+
+                    customers.Add(customer);
+                    if (customers.Count == maxNumberOfRowsReturned)
+                    {
+                        return customers;
+                    }
+                }
+            }
+
+            return customers;
+        }
+
         #region async
 
         /// <summary>
@@ -71,6 +102,14 @@
             return await Task.Run(() => CustomerSearch(searchType, searchString, maxNumberOfRowsReturned));
         }
 
+        /// <summary>
+        /// Search for customers based on several search types
+        /// </summary>
+        public async Task<List<Customer>> CustomerSearchAsync(IEnumerable<CustomerSearchType> searchTypes, string searchString, int maxNumberOfRowsReturned = 500)
+        {
+            return await Task.Run(() => CustomerSearch(searchTypes, searchString, maxNumberOfRowsReturned));
+        }
+
         #endregion
     }
 }
